A caller that wants to cast a literal has to work out the matching data type by hand, and for a decimal literal no exact choice exists: the numeric type only renders as bare NUMERIC, which keeps no digits after the point, so 12.75 casts to 13. Let integer, double, decimal, text, boolean and date-time literals each report a data type that holds their value without loss, through one common contract. NULL has no type and stays outside it. The numeric type must be able to carry precision and scale. Existing uses must render exactly as today.

The literal records here know their value and how to render it, but nothing about the type that value belongs to. ConstantInteger, ConstantDouble, ConstantDecimal and the rest all implement IConstant and produce their SQL text. Code that holds a literal and wants to wrap it in a cast has to inspect which record it has and pick a data type node itself.

For most literals that is merely tedious, because BIGINT, FLOAT, BOOLEAN and TIMESTAMP_NTZ each have a fitting node. For decimals it goes wrong. DataTypeNumeric passes the fixed string "NUMERIC" to its base and takes no arguments, and both Snowflake and SQL Server read a bare NUMERIC as having scale zero. ConstantDecimal(12.75m) renders as 12.75, but cast to that type it becomes 13. The fraction disappears without any error.

So there are two halves to this, and the second depends on the first. The numeric type needs to carry a precision and a scale, and the literals need a way to report their type. Doing only the numeric half would still leave every caller counting digits; doing only the reporting half would make the decimal literal report a type that loses its value.

For reporting I want a small interface that extends IConstant with one method returning an INodeDataType. A caller with any typed literal can then ask without switching on the record. I prefer that to adding the member to IConstant itself, since ConstantNull also implements that interface and has no honest answer to give. Leaving NULL out lets the type system say so, rather than a null return that each caller must remember to check. Because the new interface extends IConstant, anything that tests for IConstant keeps matching these records.

I make it a method and not a property. These are records, and a public property would join the members a record prints by default, while a method leaves the shape of the record alone. The positional parameters also stay as they are, so construction such as new ConstantInteger(100) in the query builders and new ConstantDouble(8.64e+7) in the duration formatting is untouched.

The decimal case needs actual work. I take the invariant text of the absolute value, the same formatting ToSql uses, and count. For 12.75 the text has five characters with the point at index 2, which gives precision 4 and scale 2, so the type renders as NUMERIC(4, 2). For -0.05 the sign is dropped first, the text is 0.05, and the result is NUMERIC(3, 2). That counts the leading zero as a digit, one more than strictly needed, which is harmless. A whole number such as 100 has no point and gives NUMERIC(3, 0).

Counting on the text has another advantage: a decimal keeps its trailing zeros, so 12.50 gives scale 2, in agreement with the literal that is rendered. The widest a decimal can get this way is 29 digits, within the 38 that both databases accept, so no literal can produce a type the server refuses.

Text has its own boundaries. The limit is the length of the value, but a limit of zero is not a valid column size, so the empty string reports a limit of one. Above DataTypeText.MaxLimit a limited type no longer fits, and the literal reports the text type without a limit. A value of exactly that length still gets the limited form. The length counts UTF-16 units, which is never fewer than the number of characters, so the limit cannot come out too small.

On the numeric type, the parameterless constructor has to survive. Turning it into a positional record with optional parameters would still let new DataTypeNumeric() compile, but such a type no longer satisfies a new() constraint, and filters such as NumericRangeFilter already take data types as type arguments, probably with constraints of that sort. I keep the empty primary constructor and add a second one taking precision and scale together. The two values are set only through that constructor or by the record's own rewriting, so one cannot be present without the other from outside.

Rendering falls back to the base when there is no size, so the plain type still gives NUMERIC, and RepresentativeDatabaseType remains DbType.Decimal in both forms. I store the sizes as ConstantInteger nodes, the way the text type holds its limit, which means HandleNode has to visit them and rebuild the type when a visitor changes one. If neither changes, the visitor receives the same instance as today.

The SQL Server side has its own nodes for the boolean, timestamp and variant types, which is why I do not add a precision to the timestamp: it would probably be lost when that type is swapped. The literals report the generic nodes, and the usual transform should replace them where needed. It still has to be checked that nothing there builds a fresh DataTypeNumeric from an existing one, since that would drop the size.

Tests should pin the decimal types for 12.75, -0.05, 100 and 12.50, and the text types for an empty string, for a value of exactly the maximum limit and for one character more. One test should assert that new DataTypeNumeric() still renders as NUMERIC, and another that a visitor replacing the scale yields a numeric type with the new scale and the old precision. The fixed mappings for integers, doubles, booleans and date-times deserve a single assertion each.

@@ -6,22 +6,45 @@
 // Literal values. They render in the generic (Snowflake) form; the SQL Server transform swaps the
 // ones that differ there.
 
-public record ConstantInteger(long Value) : Node, IConstant
+/// <summary>
+/// A literal that can name a data type that holds its value without loss. NULL has no such type.
+/// </summary>
+public interface ITypedConstant : IConstant
 {
+    INodeDataType GetDataType();
+}
+
+public record ConstantInteger(long Value) : Node, ITypedConstant
+{
+    public INodeDataType GetDataType() => new DataTypeBigInt();
+
     public sealed override SqlFragment ToSql() => Value.ToString(CultureInfo.InvariantCulture);
 
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
 }
 
-public record ConstantDouble(double Value) : Node, IConstant
+public record ConstantDouble(double Value) : Node, ITypedConstant
 {
+    public INodeDataType GetDataType() => new DataTypeFloat();
+
     public sealed override SqlFragment ToSql() => Value.ToString("R", CultureInfo.InvariantCulture);
 
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
 }
 
-public record ConstantDecimal(decimal Value) : Node, IConstant
+public record ConstantDecimal(decimal Value) : Node, ITypedConstant
 {
+    /// <summary>Counts the digits as rendered: 12.75 gives NUMERIC(4, 2).</summary>
+    public INodeDataType GetDataType()
+    {
+        var digits = Math.Abs(Value).ToString(CultureInfo.InvariantCulture);
+        var point = digits.IndexOf('.');
+
+        return point < 0
+            ? new DataTypeNumeric((uint)digits.Length, 0)
+            : new DataTypeNumeric((uint)(digits.Length - 1), (uint)(digits.Length - point - 1));
+    }
+
     public sealed override SqlFragment ToSql() => Value.ToString(CultureInfo.InvariantCulture);
 
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
@@ -31,8 +54,12 @@
 /// Quotes are doubled: O'Brien gives 'O''Brien'. SQL Server nodes embed it as well, so nothing
 /// else is escaped.
 /// </summary>
-public record ConstantText(string Value) : Node, IConstant
+public record ConstantText(string Value) : Node, ITypedConstant
 {
+    /// <summary>The limit is at least 1, as a limit of 0 is not valid SQL.</summary>
+    public INodeDataType GetDataType() =>
+        Value.Length > DataTypeText.MaxLimit ? new DataTypeText() : new DataTypeText((uint)Math.Max(Value.Length, 1));
+
     public sealed override SqlFragment ToSql() => $"'{new SqlFragment(Value.Replace("'", "''"))}'";
 
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
@@ -45,22 +72,28 @@
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
 }
 
-public record ConstantTrue : Node, IConstant, IBooleanExpression
+public record ConstantTrue : Node, ITypedConstant, IBooleanExpression
 {
+    public INodeDataType GetDataType() => new DataTypeBoolean();
+
     public sealed override SqlFragment ToSql() => "TRUE";
 
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
 }
 
-public record ConstantFalse : Node, IConstant, IBooleanExpression
+public record ConstantFalse : Node, ITypedConstant, IBooleanExpression
 {
+    public INodeDataType GetDataType() => new DataTypeBoolean();
+
     public sealed override SqlFragment ToSql() => "FALSE";
 
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
 }
 
-public record ConstantDateTime(DateTime Value) : Node, IConstant
+public record ConstantDateTime(DateTime Value) : Node, ITypedConstant
 {
+    public INodeDataType GetDataType() => new DataTypeTimestamp();
+
     public sealed override SqlFragment ToSql() =>
         $"CAST('{new SqlFragment(Value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture))}' AS TIMESTAMP_NTZ)";
 
@@ -110,6 +143,32 @@
 
 public record DataTypeBigInt() : DataType("BIGINT", DbType.Int64);
 
-public record DataTypeNumeric() : DataType("NUMERIC", DbType.Decimal);
+/// <summary>
+/// Exact number of Precision digits, Scale of them after the point. With neither, the database
+/// applies its default, which keeps no digits after the point.
+/// </summary>
+public record DataTypeNumeric() : DataType("NUMERIC", DbType.Decimal)
+{
+    public DataTypeNumeric(uint precision, uint scale) : this()
+    {
+        Precision = new ConstantInteger(precision);
+        Scale = new ConstantInteger(scale);
+    }
+
+    public ConstantInteger? Precision { get; private init; }
+
+    public ConstantInteger? Scale { get; private init; }
+
+    public override SqlFragment ToSql() =>
+        Precision is null || Scale is null ? base.ToSql() : new SqlFragment($"NUMERIC({Precision}, {Scale})");
+
+    public override INode HandleNode(Func<INode, INode> vf)
+    {
+        var changed = false;
+        var precision = Visit(Precision, vf, ref changed);
+        var scale = Visit(Scale, vf, ref changed);
+        return vf(changed ? this with { Precision = precision, Scale = scale } : this);
+    }
+}
 
 public record DataTypeVariant() : DataType("VARIANT", DbType.Object);
